When the wizard result names a design system preset that is not among the offered options, the design system page quietly loads the first option over it and shows only that option's description. The user cannot tell that their choice was replaced, and may carry on with a design they never picked.

The page should say, next to the description, which preset is unavailable and which one was loaded instead. The message should survive leaving the page and coming back, and disappear once the user picks an offered preset. Which preset gets loaded must not change.

The page resolves a preset name by an exact, case-sensitive match against the options from MobileDSCController. When the match succeeds, SelectPreset loads that preset into the container's result and refreshes the page. When it fails, the code takes the first option, loads it into the same result and refreshes in just the same way. The two outcomes look alike on screen, because UpdateSelectedPreset sets the text of presetDescription from SelectedPreset.Description and nothing else.

That is harmless when no preset is stored, since the first option is then a plain default. It is misleading when Initialize finds a non-empty PresetName in the result and that name is not on offer, for instance because the preset has been renamed or differs in case. A choice the user made earlier is overwritten, and the only trace is a preview that looks different from what they may remember.

I want to keep the fallback itself. The preview is built from the result, so something has to be loaded before it can be rendered, and the first option is what the page loads today. Refusing to load anything, or asking the user to decide first, would leave the preview without a preset to show. The missing piece is information, so the page should remember that a replacement happened and say so.

The name has to be remembered in the script object, next to SelectedPreset. The result is the wrong place to look for it afterwards, because loading the replacement probably sets PresetName to the replacement's own name. I therefore add a MissingPresetName field, which holds the name that could not be found, or null when the preset on show is the one that was asked for.

Returning to the page is the awkward case. On the second activation Initialize probably reads the replacement's name, finds it without trouble and would wipe the notice, although the user has decided nothing. So Initialize compares the stored name with SelectedPreset.Name and, when they agree, hands the remembered name on. If loading turns out not to update PresetName, the old name is still there, the lookup fails again and the notice is set afresh, so both possibilities end in the same text. If the result has come to name some other offered preset in the meantime, the names disagree and the notice goes away, which is right because that preset is no replacement.

A pick from script must behave differently from an activation, and this is why I split the method. SelectPreset keeps its name, its single string parameter and its public visibility, since the page's script probably calls it by that name, and it now passes null as the name to carry over. The shared work moves into a private method, which also brings the two copies of the load and refresh calls down to one. Picking the replacement itself clears the notice too: the user has then accepted it knowingly.

SelectPreset with an unknown name also produces the notice, because the same fallback runs there and is just as silent today. A null or empty name still falls back to the first option when nothing matches, but there is no name worth printing, so the text is then the bare description. The branch in Initialize for a result without a stored name still goes through SelectPreset with the first option's name, so a fresh wizard run shows no notice.

Take options Alpha, described as "Plain and light", and Beta, with a result that names Gamma. Under the present lines Alpha is loaded and the description element reads "Plain and light", exactly as if Alpha had been chosen. Under the new lines Alpha is loaded as before and the element reads "The preset Gamma is not available. Alpha has been loaded in its place. Plain and light". If the user leaves and returns, the text is the same, and picking Beta then shows only Beta's description. With a result that names Beta from the start, MissingPresetName stays null and the text equals Beta's description, as it does now.

I put the notice in the existing presetDescription element because the page already writes to it after every preview. A separate element would need a matching change in the page's markup, and a message box would interrupt the user on activation and could not easily stay around. The notice comes first, so a long description cannot push it out of sight, and an empty description leaves no trailing space. I leave quotation marks out of the sentence, since the names read well enough without them.

One thing still has to be checked: whether the page's script calls SelectPreset by itself while loading. If it does, that call counts as a pick and clears the notice before anyone reads it. The container only constructs the page with new ThemesPage(this) and adds it, so nothing is asked of it.

A test should pin down the text for a stored name that is offered, for one that is not, for a second activation after a replacement, and for a pick that follows one. It should also assert that the preset loaded into the result in the second case is still the first option, because that part is meant to stay put. A stored name that differs only in case belongs there as well: it counts as missing, and the notice then prints the stored spelling, which gives the user a fair hint about the cause.

@@ -2,8 +2,10 @@
  * Design-system page of the mobile configuration wizard. Its HTML is generated once and cached. A
  * nested object exposed to script under the "mobileDSCTheme" namespace drives preset selection. On
  * each activation it picks the preset already stored in the container's result, or the first
- * preset option when none is stored. It loads that preset into the result, renders a preview into
- * the preview frame and shows the preset's description.
+ * preset option when none is stored or the stored one is not offered. It loads that preset into
+ * the result, renders a preview into the preview frame and shows the preset's description. When
+ * the first option stands in for a preset that is not offered, a notice naming both comes ahead
+ * of the description until the user picks an offered preset.
  */
 namespace Jalnora.SELDAZO.Packages.Common.UI.MobileDesignSystemConfiguration
 {
@@ -51,6 +53,9 @@
 		{
 			private ThemesPage Page;
 			private Preset SelectedPreset;
+			// Name of the preset that was asked for but is not offered, while the first option
+			// stands in for it. It is null when the selected preset is the one asked for.
+			private string MissingPresetName;
 
 			public string JsNamespace { get { return "mobileDSCTheme"; } }
 
@@ -66,12 +71,26 @@
 			{
 				string presetName = this.Page.MobileDSCContainer.Result.PresetName;
 				if (!string.IsNullOrEmpty(presetName))
-					SelectPreset(presetName);
+				{
+					// The result may already name the replacement, which is found like any other
+					// preset. The missing name is carried over in that case, so that leaving the
+					// page and coming back does not hide the notice.
+					bool isReplacement = this.SelectedPreset != null && this.SelectedPreset.Name == presetName;
+					LoadPresetOrReplacement(presetName, isReplacement ? this.MissingPresetName : null);
+				}
 				else
 					SelectPreset(MobileDSCController.GetAllPresetOptions().FirstOrDefault().Name);
 			}
 
 			public void SelectPreset(string presetName)
+			{
+				// An explicit pick settles any earlier replacement, so no missing name is carried
+				// over.
+				LoadPresetOrReplacement(presetName, null);
+			}
+
+			// carriedMissingName is the missing name to keep showing when presetName is found.
+			private void LoadPresetOrReplacement(string presetName, string carriedMissingName)
 			{
 				// The lookup is an exact, case-sensitive name match, and when nothing matches, the
 				// code below falls back to the first preset option.
@@ -79,14 +98,18 @@
 				
 				if (this.SelectedPreset != null)
 				{
-					// The preset is loaded into the shared result before the preview is rendered,
-					// because the preview is built from that result.
-					this.Page.MobileDSCContainer.Result.LoadFromPreset(this.SelectedPreset);
-					UpdateSelectedPreset();
-					return;
+					this.MissingPresetName = carriedMissingName;
+				}
+				else
+				{
+					// The name is remembered here because the result is about to be overwritten
+					// with the replacement.
+					this.MissingPresetName = presetName;
+					this.SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
 				}
 					
-				this.SelectedPreset = MobileDSCController.GetAllPresetOptions().FirstOrDefault();
+				// The preset is loaded into the shared result before the preview is rendered,
+				// because the preview is built from that result.
 				this.Page.MobileDSCContainer.Result.LoadFromPreset(this.SelectedPreset);
 				UpdateSelectedPreset();
 			}
@@ -94,9 +117,24 @@
 			public void UpdateSelectedPreset()
 			{
 				this.Page.SetHtml(MobileDSCController.GetPreview(this.Page.MobileDSCContainer.Result, Artech.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel), this.Page.PreviewFrame);
-				// The description comes from the preset chosen above, so it matches the preview
-				// just rendered.
-				this.Page.SetText("presetDescription", SelectedPreset.Description);
+				// The text comes from the preset chosen above, so it matches the preview just
+				// rendered.
+				this.Page.SetText("presetDescription", GetPresetText());
+			}
+
+			// Returns the description of the selected preset, preceded by a notice when that
+			// preset stands in for one that is not offered.
+			private string GetPresetText()
+			{
+				string description = this.SelectedPreset.Description;
+				if (string.IsNullOrEmpty(this.MissingPresetName))
+					return description;
+
+				string notice = string.Format(
+					"The preset {0} is not available. {1} has been loaded in its place.",
+					this.MissingPresetName,
+					this.SelectedPreset.Name);
+				return string.IsNullOrEmpty(description) ? notice : notice + " " + description;
 			}
 		}
 	}
